A row in the seckill activity list gives its on/off shelf status as "1" or "0", and its start and end as plain text. Nothing on the row says whether the activity is waiting to start, running, already over or taken off the shelf. Every screen that wants to show this has to know the codes, parse the times and settle the boundary cases itself.

Let a row answer that question for a moment the caller supplies. It should say so plainly when its data does not allow an answer. Existing fields, the request and the JSON mapping stay as they are.

The row class is a flat copy of the JSON. ActivityStatus is a string whose comment gives two codes, 1 for on the shelf and 0 for off it, and StartTime and EndTime are strings too. A dealer looking at a list mostly wants to know whether an activity is on right now, and that depends on all three fields together. Nothing on the row combines them.

The status alone is misleading here. An activity with status "1" whose end time passed last week still reads as on the shelf, because the code says nothing about the time window. Conversely, an activity inside its window but with status "0" is not being offered. So a caller that looks at only one of these gets a wrong answer, and a caller that looks at both has to repeat the codes and the parsing.

I want the row to give one answer from a small closed set: off the shelf, not started, running, ended, or unknown. An enum fits better than a bool such as "is running", because a false there would lump together an activity that starts tomorrow and one that is over, and a list would want to label those differently. I put Unknown first so that it is also the enum's default value, which keeps an unset variable from claiming something definite.

The moment is a parameter and not a DateTime.Now inside the method. A whole page of rows should be judged against the same instant, a client whose clock is off can pass a corrected time, and a test can use fixed values. The cost is that the caller must pass a time on the same clock as the text in the row. The strings most likely carry no zone, so I say this in the comment on the method.

It has to be a method and not a read-only property. The class is mapped by Newtonsoft.Json, which writes public readable properties by default, so a computed property would turn up in the JSON if a row were ever serialized, unless it were marked to be ignored. A method stays out of that question altogether, and the mapped properties keep their names, types and attributes. That matters because ShowSeckillActivityModel reads ActivityName, StartTime and EndTime from a row and keeps the row itself.

Changing StartTime and EndTime to DateTime is the other obvious route, and I reject it. It would break that model, which calls GetDateTime() on the strings, and one malformed time would then probably make the whole page fail to deserialize. I also leave that GetDateTime() helper alone: what it does with bad text still has to be checked, and here I need a clear yes or no. DateTime.TryParse with the invariant culture gives me that, returns false for null or empty text, and does not vary with the regional settings of the machine.

The order of the checks matters. Status "0" wins over the times, so an activity off the shelf reports Offline even when its times are missing or unreadable. Any status other than "0" or "1", including null, gives Unknown, since the comment defines only those two codes and guessing at a third would be worse than admitting it. Only for "1" do I read the times, and if either fails to parse the answer is again Unknown.

For the boundaries I count both ends as running. The coupon manager formats a seckill end time down to whole seconds when it sends one, so an end such as 23:59:59 naturally means that this second still belongs to the activity. Take a row with status "1", start "2024-05-01 10:00:00" and end "2024-05-01 12:00:00". Today it offers just those three strings. With the new method, 09:59:59 that day gives NotStarted, 10:00:00 and 12:00:00 both give Running, and 12:00:01 gives Ended. The same row with status "0" gives Offline at 11:00:00, and with an end time of "soon" and status "1" it gives Unknown.

One thing is still to be confirmed: the text format the server returns. Probably it matches the format used for sending, which TryParse accepts. If it turned out to be something else, such as a bare millisecond count, the method would answer Unknown and not a wrong phase, which is a failure I can live with. A time given as a date only would parse as midnight, so an end date of that kind would count as over during that day; I consider that unlikely given the format sent.

Tests should build rows directly, without the network, and pin the two boundary instants, the second on either side of them, status "0" with unusable times, an unrecognised status, and a missing start or end. The comments on the status and time fields should also mention how the method uses them, so that someone who later changes a code or a format finds the dependency. The file needs System and System.Globalization for the date types.

@@ -1,8 +1,11 @@
 /*
  * Lists a dealer's seckill activities page by page. The constructor fills Sender from GetSender,
  * the caller sets the filters and paging fields, and ExecutePost posts them and returns one page
- * of R227016SeckillActivityList rows wrapped in R_List.
+ * of R227016SeckillActivityList rows wrapped in R_List. A row's GetPhase combines its status and
+ * time window into a SeckillActivityPhase for a given moment.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using QuavoTor.Logic.Manager;
 using QuavoTor.Logic.ApiClient;
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// 1：上线；0：下架
+        /// This is the shelf status only: an activity that is over can still be 1, see GetPhase.
         /// </summary>
         [JsonProperty("activityStatus")]
         public string ActivityStatus { get; set; }
@@ -109,6 +113,9 @@
         [JsonProperty("dealerCode")]
         public string DealerCode { get; set; }
 
+        /// <summary>
+        /// End of the activity as unparsed text; GetPhase counts this moment as still running.
+        /// </summary>
         [JsonProperty("endTime")]
         public string EndTime { get; set; }
 
@@ -119,6 +126,9 @@
         [JsonProperty("id")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Start of the activity as unparsed text; GetPhase counts this moment as running.
+        /// </summary>
         [JsonProperty("startTime")]
         public string StartTime { get; set; }
 
@@ -127,6 +137,50 @@
 
         [JsonProperty("updatedName")]
         public string UpdatedName { get; set; }
+
+        /// <summary>
+        /// Tells where the activity stands at the given moment. Pass a time on the same clock as
+        /// StartTime and EndTime. A status of 0 wins over the times; an unrecognised status or an
+        /// unreadable time gives Unknown.
+        /// </summary>
+        public SeckillActivityPhase GetPhase(DateTime now)
+        {
+            if (ActivityStatus == "0")
+            {
+                return SeckillActivityPhase.Offline;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (ActivityStatus != "1" || !TryReadTime(StartTime, out start) || !TryReadTime(EndTime, out end))
+            {
+                return SeckillActivityPhase.Unknown;
+            }
+
+            if (now < start)
+            {
+                return SeckillActivityPhase.NotStarted;
+            }
+
+            return now > end ? SeckillActivityPhase.Ended : SeckillActivityPhase.Running;
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+    }
+
+    /// <summary>
+    /// Where a seckill activity stands at one moment, see R227016SeckillActivityList.GetPhase.
+    /// </summary>
+    public enum SeckillActivityPhase
+    {
+        Unknown,
+        Offline,
+        NotStarted,
+        Running,
+        Ended
     }
 
 }
